The friend reward cell tells the player how many friends are still needed, but nothing about what the next reward brings. Collecting skips customization items the player already owns, so a reward can hold fewer new items than expected, or none, and the cell gives no hint of it. Let the cell optionally show the number of items the next reward would really add, such as "+3", with the wording adjustable in the inspector. Show "+0" when everything in it is owned, and hide the number once both rewards are collected. Cells not set up for it must look and behave as today.

UpdateCell works out a goal, a description, the button state, the bar and the "{0}/{1}" progress text. All of these are about friends. The reward itself appears only as a set id handed to UnlockCustomizationSet at the moment of collecting. That method walks DataCenter.CustomizationContentDic and unlocks each entry whose SetID matches and whose flag in HemanCustomization is still false. So the number of items a player gains depends on what they own already, and the cell never says what that number is.

The information is already within reach. The condition inside UnlockCustomizationSet is exactly the definition of an item that this reward would add, so counting the entries that pass it gives an honest figure. There are oddities in that method too: it tests ownership of the same entry twice in one condition, and it creates a newItems list that nothing in the method fills or reads. If I wrote a second loop for the count, the rule would live in two places and the two could drift apart. I would rather have one private method, MissingSetItems, that yields the matching entries, and let both the unlocking and the count use it.

I want MissingSetItems to be a lazy iterator and not a method that returns a finished list. Today ownership is tested for each entry just before it is unlocked, while the walk is going on. If unlocking one entry marks another as owned, the later one is skipped. A list gathered up front would lose that, because every entry would have been judged before the first unlock. With yield return the test happens at the same moment as now, so collecting keeps its order and its result. The element type is CustomizationContentData, which the unused list already names and which is probably the dictionary's value type; the compiler settles that.

The next question is which set to count. UpdateCell already picks the goal with a branch on FriendMainRewardUnlocked: the special requirement once the main reward is unlocked, the main requirement otherwise. The reward to describe is the one that goal belongs to, so choosing the set id in the same branch keeps the two from disagreeing. FriendSpecialRewardSetId and FriendMainRewardSetId on GameSetting are the ids for the two tiers. This also fits a player who has enough friends for both tiers but has collected neither: the cell still shows the main goal, and the count describes the main set.

Once both rewards are unlocked there is no next reward, yet the branch still lands on the special tier because FriendMainRewardUnlocked is true. Counting there would normally give "+0", which reads as a pending reward with nothing in it. The description already recognises this state with its test of both flags, so I take that test into a local, allCollected, use it for the description, and hide the label when it holds. The description's outcome does not move: it is the same expression, evaluated a little earlier in the same method, with nothing between that writes either flag.

A pending reward whose items are all owned is a different matter. Here I do want "+0" on the screen, because that is precisely the surprise the player cannot foresee today. Hiding the label for zero would make it look the same as the finished state, so visibility depends only on whether a reward is left.

The label has to be optional. Existing cells have no object assigned to the new field, and UpdateItemCount returns at once when itemCountText is missing, before it counts anything, so those cells keep their present look and do no extra walk over the dictionary. The text comes from a serialized format whose default is "+{0}". A bare number needs no new localization key, which I could not assume exists, and a designer can still change the wording in the inspector.

Take a main requirement of 5, a count of 3, and a main set of four entries of which the player owns one. Today the bar goes to 0.6, the progress text is "3/5", and nothing mentions items. With the label assigned, the bar and the text are the same and the label shows "+3". If the player owns all four entries it shows "+0". If both rewards are unlocked, the description takes "txt_friend_outfit_unlocked" as now and the label object is inactive.

Callers need no change. FriendCodeTableView calls UpdateCell(null) on the component, and the signature stays as it is. UpdateCell(null) also closes the method just above UnlockCustomizationSet, so the count is refreshed after collecting and moves on to the next tier. An item gained elsewhere while the cell is open shows up at the next refresh, not before.

A test should pin down the count for a partly owned set, "+0" for a fully owned set with its reward still pending, the switch to the special set after the main reward is unlocked, and the hidden label when both are unlocked. It should also run a cell with no label assigned, and check that collecting unlocks only the unowned entries of the requested set.

@@ -1,7 +1,8 @@
 /*
  * Tracks progress toward two friend rewards, counted from GameSave.CollectedFriendNumber: the main
  * reward first, then the special reward. UpdateCell derives the current goal, the text, the
- * collect button state and the bar fill. It runs on enable and on every
+ * collect button state, the bar fill and, on cells that have a label for it, how many new items
+ * the next reward adds. It runs on enable and on every
  * "FriendCodeRewardCollected" event. collectRewards unlocks each tier the count qualifies for and
  * then refreshes.
  */
@@ -23,6 +24,12 @@
 	private FriendRewardProgress progressBar;
     [SerializeField]
     private TextMeshProUGUI desc;
+    [SerializeField]
+    [Tooltip("Optional. Shows how many items not owned yet the next reward adds.")]
+    private TextMeshProUGUI itemCountText;
+    [SerializeField]
+    [Tooltip("Format of the item count label. {0} is the number of items.")]
+    private string itemCountFormat = "+{0}";
 
     /// <summary>
     /// Reads as unlocked if the saved flag is set or customization entry 79 is owned. The setter
@@ -65,22 +72,27 @@
 		// Collecting is possible when either tier's requirement is met and that tier is not yet
 		// unlocked.
 		bool canCollect = (receivedFriendCount >= GameSetting.FriendMainRewardRequirement && !FriendMainRewardUnlocked)||(receivedFriendCount>=GameSetting.FriendSpecialRewardRequirement&&!GameSave.FriendSpecialRewardUnlocked);
+		bool allCollected = FriendMainRewardUnlocked && GameSave.FriendSpecialRewardUnlocked;
 		int goal;
+		// Set id of the reward that the goal belongs to.
+		int rewardSetId;
 		// The goal moves to the special requirement once the main reward is unlocked.
 		if (FriendMainRewardUnlocked)
 		{
             goal = GameSetting.FriendSpecialRewardRequirement;
+            rewardSetId = GameSetting.FriendSpecialRewardSetId;
         }
 		else
 		{
 			goal = GameSetting.FriendMainRewardRequirement;
+			rewardSetId = GameSetting.FriendMainRewardSetId;
         }
 		
 
         if (canCollect)
 		{
 			desc.text = CalviNor.Localization.Get("txt_collect_reward");
-		}else if (FriendMainRewardUnlocked && GameSave.FriendSpecialRewardUnlocked)
+		}else if (allCollected)
 		{
 			desc.text = CalviNor.Localization.Get("txt_friend_outfit_unlocked");
         }
@@ -95,6 +107,7 @@
 		// full bar and "5/5".
 		progressBar.UpdateContent(Mathf.Clamp01((float)receivedFriendCount / goal));
 		progressNum.text = string.Format("{0}/{1}", Mathf.Min(goal, receivedFriendCount), goal);
+		UpdateItemCount(rewardSetId, !allCollected);
 	}
 
 	public void collectRewards()
@@ -116,16 +129,38 @@
     }
 
 	/// <summary>
+	/// Shows how many items the next reward adds, or hides the label when no reward is left. A
+	/// pending reward whose items are all owned shows a count of 0. Does nothing on a cell without
+	/// the label.
+	/// </summary>
+	private void UpdateItemCount(int setId, bool rewardLeft)
+	{
+		if (itemCountText == null)
+			return;
+
+		itemCountText.gameObject.SetActive(rewardLeft);
+		if (rewardLeft)
+			itemCountText.text = string.Format(itemCountFormat, MissingSetItems(setId).Count());
+	}
+
+	/// <summary>
+	/// Every customization entry with this set id that is not owned yet. Ownership is read as each
+	/// entry is reached, so an entry unlocked during the walk is skipped.
+	/// </summary>
+	private IEnumerable<CustomizationContentData> MissingSetItems(int setId)
+	{
+		foreach (var c in DataCenter.CustomizationContentDic)
+			if (c.Value.SetID == setId && !DataCenter.Instance.HemanCustomization[c.Value.SaveCode])
+				yield return c.Value;
+	}
+
+	/// <summary>
 	/// Unlocks, free through ActionController, every customization entry with this set id that is
 	/// not owned yet.
 	/// </summary>
 	private void UnlockCustomizationSet(int setId)
     {
-        List<CustomizationContentData> newItems = new List<CustomizationContentData>();
-        foreach (var c in DataCenter.CustomizationContentDic)
-            if (!DataCenter.Instance.HemanCustomization[c.Value.SaveCode] && c.Value.SetID == setId && !DataCenter.Instance.HemanCustomization[c.Value.SaveCode])
-            {
-                SceneInstance<ActionController>.Instance.UnlockCustomizationFree(c.Value);
-            }
+        foreach (var item in MissingSetItems(setId))
+            SceneInstance<ActionController>.Instance.UnlockCustomizationFree(item);
     }
 }
